Painting a page goes through the pixel layout and the border shape choice once for each fragment, and both do avoidable work there. Asking whether the drawn area differs from the inner area creates garbage on .NET Framework on every call. Choosing the border shape tests the same split mode more than once, picks between several tables, and sits behind a type initialization check. On pages with many fragments this adds up.

Make these per-fragment paths cheaper. Every rectangle comparison and every combination of drawn sides and split modes must give the same answer as today, and callers must not need to change.

I am looking at work that repeats for each fragment of a page. PageRenderer keeps a FragmentLayout3 per fragment and reads HasInnerOffset while it decides on the clip rectangle. It also calls BorderShapeTable.GetBorderShape to set the round border mode. Neither member is expensive once, but both are multiplied by the fragment count, so small fixed costs are worth removing if the results stay identical.

The clearest cost is in HasInnerOffset. It returns !innerRect.Equals(drawInnerRect), and on .NET Framework System.Drawing.Rectangle only has the Equals overload that takes an object. The argument is a struct, so each evaluation boxes drawInnerRect on the heap just to compare four integers. PageRenderer evaluates it whenever the render object's own Clip flag is false, which is probably the common case. Newer runtimes have a typed overload, so the gain there is probably small, but nothing gets worse.

The inequality operator of Rectangle compares X, Y, Width and Height directly, without a box. Take innerRect and drawInnerRect both at 10,10 with size 80 by 40: the present line boxes one rectangle and returns false, while the new line returns false with no allocation. If drawInnerRect is 90 wide instead, both return true. An empty rectangle needs no special handling, because both forms compare the same four values.

The second cost is in GetBorderShape. It first tests whether both modes are Round, then builds the side mask, then tests horSplitMode again, and possibly vertSplitMode again, before it reads one of three static arrays. For the case without any Round split, horSplitMode is compared twice and vertSplitMode once before FullBorders is reached. The split modes are really just two more bits of the same key, so I can treat them that way: HorRound adds 0x10 to the mask, VertRound adds 0x20, and a single 64-entry array called Shapes answers everything. Each mode is then compared exactly once.

The class also has an explicit static constructor. In C# that gives the type precise initialization: the constructor has to run at the first access to a static member, and the runtime may have to check for this on calls into GetBorderShape. A static field initializer without a static constructor lets the runtime initialize the type earlier and leaves the JIT more room to drop or hoist the check. I therefore turn the constructor body into CreateShapes and assign its result to a static readonly field. The moment of initialization may move, but filling the arrays has no side effect that anyone could observe.

An alternative is to keep three arrays and only reorder the conditions. That removes a comparison or so, but it still leaves three fields to choose from and the static constructor in place. Another is a switch that computes the shape from the flags, but the table entries would then have to be restated as logic, which invites mistakes. I prefer to keep the individual assignments exactly as they are. CreateShapes declares FullBorders, HalfTopBorders and HalfLeftBorders as locals, fills them with the same statements and copies them into the blocks of Shapes at the end. The capitalized local names are a little unusual, but they keep the mapping easy to verify.

The case with Round on both axes needs care. Today it returns BorderShape.Full before it looks at the sides, so it gives Full even when no side is drawn. In the new layout both bits are set, which selects entries 48 to 63, and the loop at the end of CreateShapes fills that whole block with Full. This path now builds the mask and reads the array, so it does slightly more than the early return did. I accept that, because one uniform path is simpler and the extra work is a few bit operations.

Some values make the mapping concrete. With top and left drawn and no Round split, the mask is 9; today FullBorders[9] gives TopLeft, and Shapes[9] gives the same entry. With no side drawn and Round only on the horizontal axis, today HalfTopBorders[0] gives None, and the new index 16 holds that copied value. With no side drawn and Round on both axes, the index is 48 and the answer is Full, as it is now.

The index cannot leave the array. The side mask takes four bits, the two split bits lie above them, and the largest combination is 63. The signature of GetBorderShape and the type of HasInnerOffset stay as they are, so callers compile and behave as before. The file header and the summaries that speak of three tables, of a return without a lookup and of the constructor running first would become false, so they have to follow the new structure.

A test should pin the whole mapping rather than a sample: all 16 side combinations for each of the four Round and non-Round pairings, compared with the values the present tables give. It should explicitly include both axes Round with no side drawn. For HasInnerOffset, equal rectangles and rectangles that differ in only one of X, Y, Width or Height are enough. If the allocation matters in practice, a memory profile of a page with many fragments on .NET Framework is the way to confirm that the boxed rectangles are gone.

@@ -3,9 +3,9 @@
  * rounded border. FragmentLayout3 converts the fragment's page bounds from render units to pixels
  * and lets GetDrawParams derive the spacing, border, padding, inner, draw-inner and background
  * rectangles, which PageRenderer.WriteFragments then reads to decide on clipping, background,
- * content and borders. BorderShapeTable packs the four drawn-side flags into a 4-bit index and
- * looks it up in one of three fixed 16-entry tables, chosen by the horizontal and vertical split
- * modes; PageRenderer.ComputeBorderGeometry stores the result as the geometry's round border mode.
+ * content and borders. BorderShapeTable packs the four drawn-side flags and one bit for each of the
+ * horizontal and vertical split modes into a 6-bit index and looks it up in one fixed 64-entry
+ * table; PageRenderer.ComputeBorderGeometry stores the result as the geometry's round border mode.
  */
 using System;
 using System.Windows.Xps.Packaging;
@@ -85,7 +85,8 @@
     {
         get
         {
-            return !innerRect.Equals(drawInnerRect);
+            // read per fragment: Equals(object) would box the argument
+            return innerRect != drawInnerRect;
         }
     }
 
@@ -127,34 +128,36 @@
 static class BorderShapeTable
 {
     /// <summary>
-    /// One table per split case, each indexed by the 4-bit mask from GetBorderIndex.
-    /// </summary>
-    static BorderShape[] FullBorders, HalfTopBorders, HalfLeftBorders;
-
-    /// <summary>
-    /// Round on both axes returns Full without a lookup. Round on the horizontal axis selects
-    /// HalfTopBorders, and otherwise Round on the vertical axis selects HalfLeftBorders. Any other
-    /// mode uses FullBorders. For example, top and left drawn with no Round split gives index 9,
+    /// Index bits set above the 4-bit mask from GetBorderIndex when the split mode of that axis is
+    /// Round.
+    /// </summary>
+    const int HorRound = 0x10, VertRound = 0x20;
+
+    /// <summary>
+    /// Four blocks of 16 entries, one per combination of HorRound and VertRound. Set by an
+    /// initializer, not a static constructor, to keep type checks out of GetBorderShape.
+    /// </summary>
+    static readonly BorderShape[] Shapes = CreateShapes();
+
+    /// <summary>
+    /// The split modes select the block and the drawn sides select the entry in it. Round on both
+    /// axes always gives Full. For example, top and left drawn with no Round split gives index 9,
     /// which is TopLeft.
     /// </summary>
     public static BorderShape GetBorderShape(bool top, bool right, bool bottom, bool left, 
         BordersSplitMode horSplitMode, BordersSplitMode vertSplitMode)
     {
-        if (horSplitMode == BordersSplitMode.Round && vertSplitMode == BordersSplitMode.Round)
-        {
-            return BorderShape.Full;
-        }
-        int borderIndex = GetBorderIndex(top, right, bottom, left);
+        int shapeIndex = GetBorderIndex(top, right, bottom, left);
         if (horSplitMode == BordersSplitMode.Round)
         {
-            return HalfTopBorders[borderIndex];
-        }
-        else if (vertSplitMode == BordersSplitMode.Round)
-        {
-            return HalfLeftBorders[borderIndex];
-        }
-
-        return FullBorders[borderIndex];
+            shapeIndex |= HorRound;
+        }
+        if (vertSplitMode == BordersSplitMode.Round)
+        {
+            shapeIndex |= VertRound;
+        }
+
+        return Shapes[shapeIndex];
     }
 
     /// <summary>
@@ -172,15 +175,15 @@
     }
 
     /// <summary>
-    /// Runs before the first GetBorderShape call and fills all 16 entries of each table, so every
-    /// index from GetBorderIndex has a value.
-    /// </summary>
-    static BorderShapeTable()
+    /// Fills all 16 entries for each split case and joins them into one array, so every index that
+    /// GetBorderShape builds has a value.
+    /// </summary>
+    static BorderShape[] CreateShapes()
     {
         // 16 items, 4 bits
-        FullBorders = new BorderShape[0x10];
-        HalfTopBorders = new BorderShape[0x10];
-        HalfLeftBorders = new BorderShape[0x10];
+        BorderShape[] FullBorders = new BorderShape[0x10];
+        BorderShape[] HalfTopBorders = new BorderShape[0x10];
+        BorderShape[] HalfLeftBorders = new BorderShape[0x10];
 
         FullBorders[GetBorderIndex(false, false, false, false)] = BorderShape.None;
         HalfTopBorders[GetBorderIndex(false, false, false, false)] = BorderShape.None;
@@ -248,5 +251,17 @@
         FullBorders[GetBorderIndex(true, true, true, true)] = BorderShape.Full;
         HalfTopBorders[GetBorderIndex(true, true, true, true)] = BorderShape.Full;
         HalfLeftBorders[GetBorderIndex(true, true, true, true)] = BorderShape.Full;
+
+        // 64 items, 6 bits
+        BorderShape[] shapes = new BorderShape[0x40];
+        FullBorders.CopyTo(shapes, 0);
+        HalfTopBorders.CopyTo(shapes, HorRound);
+        HalfLeftBorders.CopyTo(shapes, VertRound);
+        // Round on both axes gives Full whichever sides are drawn.
+        for (int i = HorRound | VertRound; i < shapes.Length; i++)
+        {
+            shapes[i] = BorderShape.Full;
+        }
+        return shapes;
     }
 }
